The hospital grid paints the business registration number exactly as it is stored, so ten digits run together and are hard to check against a printed certificate. Show these numbers in the customary 3-2-5 hyphenated grouping, the same way whether the stored value has hyphens or spaces or neither. Values that are not ten-digit numbers should appear as they do now, and the hospital records themselves must stay untouched.

The column with id 30 hands Record.sujnum straight to DrawString, so the cell is a literal copy of whatever the record holds. A value of 1234567890 is painted as one unbroken run, and a value of 123-45-67890 is painted with its hyphens. Two rows can therefore show the same kind of number in different shapes, and the plain one is the harder to compare by eye with a paper document. Nothing in that case prepares the text for reading.

I want to solve this at the point of painting and nowhere earlier. The Record setter simply stores what it is given, and I could rewrite the number there, but that would alter a data object that this row only borrows. Whatever consumes a chosen hospital probably expects the number as it was saved, so a display preference has no business changing it. A small pure function from string to string, called in the draw line, keeps the two concerns apart. I make it static and public because it needs nothing from the row and can then be checked without a Graphics object.

The function walks the characters, skips spaces and hyphens, and collects the digits 0 to 9. If it meets anything else, or does not end with exactly ten digits, it returns the argument itself. With 1234567890 the cell shows 1234567890 today and will show 123-45-67890. With 123 45 67890 it shows the spaces today and will show the same hyphenated form. A nine-digit value such as 123456789 is painted as it stands both before and after, because guessing where a digit is missing would only hide a faulty record.

Null needs a deliberate answer, since a hospital may well have no number on file. DrawString accepts a null string and draws nothing, so the function passes null back and such a cell stays blank. An empty string ends with zero digits and comes back empty too. I compare against the range '0' to '9' and not with char.IsDigit, which also accepts digits from other scripts. The font, brush, alignment and rectangle in that call stay as they are. The text grows by two characters for a plain ten-digit value, which probably fits the column at its default width, though it is worth a glance on screen.

Tests should pin the plain, hyphenated and spaced forms to one result, and check that null, the empty string, a nine-digit value and one containing a letter come back unchanged. One more should confirm that Record.sujnum still holds its stored text after the row is painted. Existing tests find a row through Record.yoyangnum, and that keeps working because neither the record nor that field is involved here.

@@ -38,6 +38,29 @@
         }
 
         public ChoiceHospital Choice { get; set; }
+
+        /// <summary>
+        /// Returns a business registration number in the 3-2-5 grouping used for display. Spaces
+        /// and hyphens in the stored value are ignored, so 1234567890 and 123 45 67890 both give
+        /// 123-45-67890. Anything that does not hold exactly ten digits, or holds other
+        /// characters, comes back as it is, null included.
+        /// </summary>
+        public static string FormatBusinessNumber(string number)
+        {
+            if (number == null) return null;
+
+            string digits = "";
+            foreach (char c in number)
+            {
+                if (c == ' ' || c == '-') continue;
+                // Not char.IsDigit, which also accepts digits of other scripts.
+                if (c < '0' || c > '9') return number;
+                digits += c;
+            }
+            if (digits.Length != 10) return number;
+
+            return digits.Substring(0, 3) + "-" + digits.Substring(3, 2) + "-" + digits.Substring(5);
+        }
 
         /// <summary>
         /// Returns early without a Report or data, so unattached or empty rows paint nothing. A
@@ -99,7 +122,8 @@
                         break;
                     case 30:
                         stringFormat.Alignment = StringAlignment.Center;
-                        g.DrawString(Record.sujnum, font2, solidBrush, r2, stringFormat);
+                        // Grouped for reading only; the record keeps the number as stored.
+                        g.DrawString(FormatBusinessNumber(Record.sujnum), font2, solidBrush, r2, stringFormat);
                         break;
                 }
 
